The schedule model can only return sync and verify-deployment tasks for all distribution servers together. A screen that shows one server has to take the whole list and work out which entries belong to it. One task elsewhere with an unreadable server id also makes the whole selection fail.

Please let callers ask for the sync schedule of a single distribution server by its id, in stored order. Tasks whose server id is not a number should be left out of that selection, and a server with no scheduled syncs should give an empty result. The selection for all servers must behave as it does today.

The sync selection has one entry point, `SelectSyncsAsync`, and it takes only an event aggregator and a cancellation token. Its loop runs over `_tasks.Where(IsSync)`, so every synchronize and verify-deployment task in the model is turned into an item, whichever distribution server it is for. There is no way to say that only one server matters.

The information needed to narrow the selection is present at that point. Each task carries an `EntityId`, and the loop parses it with `int.Parse` and compares it with `ds.Id` to find the matching server. So the link between a task and its server exists inside the model, but a caller gets only the finished items. Filtering afterwards would probably mean comparing server names, which is a weaker key than the id and depends on what the item exposes.

The second part of the need is the strict parse. The comment in the loop says it plainly: a non-numeric `EntityId` throws `FormatException` when the server list is not empty. For a view of all servers that is existing behaviour, and I leave it alone. For a view of one server it is a poor fit, because a broken task that cannot be tied to the requested server would take down a selection that is otherwise fine.

I therefore want a separate selector, `SelectSyncsForServerAsync`, that takes the server id as an `int`. A plain id is the smallest thing a caller can supply, and it is the same value the loop already compares. Accepting a server object instead would let me skip the name lookup, but it would put a data-layer type into the public signature and trust the caller's copy of the name. Looking the name up when the items are made keeps both selectors consistent.

An optional server parameter on `SelectSyncsAsync` is the other obvious route. I decide against it because the two selections differ in more than a filter: one throws on an unreadable id and the other leaves the task out. Hiding that behind an argument that may or may not be passed makes the contract hard to state. Two names, each with its own description, are easier to read at the call site.

To avoid two copies of the lookup and the loop, the existing body becomes a private method, `CreateSyncItemsAsync`, which receives the tasks to convert. `SelectSyncsAsync` then passes it `_tasks.Where(IsSync)`, the very sequence the loop enumerates today, and returns its task. Its name, parameters and return type stay the same. Dropping the `async` keyword there does not matter to a caller, since the work still runs inside an async method and any exception from it still arrives through the returned task.

The new selector filters first and converts second. It applies `IsSync`, then a new `IsForServer` check, and copies the result to an array. When that array is empty it returns an empty list at once, without asking for the servers. A server with no schedule is likely to be common, and reading the server list only to produce nothing would be waste. One consequence is that a token which is already cancelled is not observed on that path. I accept that, since no asynchronous work is started.

`IsForServer` uses `int.TryParse` with `NumberStyles.Integer` and invariant culture, so it reads an id under the same rules as the loop. I prefer this to comparing `EntityId` with the id formatted as text. A stored value such as "03" or " 3 " parses to 3 and finds server 3 today, whereas a text comparison would silently lose it. A value that cannot be parsed, including a missing one, gives false. The helper does not test the task itself for null, because `IsSync` runs before it and begins with that test.

Take a model with four tasks in this order: a synchronize task with `EntityId` "3", a verify-deployment task with "7", a verify-deployment task with "3" and a synchronize task with "abc", and suppose the server list holds servers 3 and 7. Under the present lines the only available call reaches the fourth task, `int.Parse` throws `FormatException`, and the caller gets no items at all. Under the new lines, asking for server 3 keeps the first and third tasks and returns two items in that order. Asking for server 7 returns one item, and asking for server 9 returns an empty list before any lookup. `SelectSyncsAsync` on the same model still throws.

Without the "abc" task, the present call returns three items covering both servers, and so does the same call afterwards. That is the compatibility I care about. The rest of the program builds this model for scheduler and synchronization work, and the downloads screen binds the result of `SelectDownloadsAsync`; neither that method nor the signature of `SelectAllAsync` needs to move for this.

Because both sync selectors go through `CreateSyncItemsAsync`, whatever that method does when the server list cannot be read, or when a task names a server that is no longer in it, applies equally to both. I see no reason for the narrower selection to have its own policy there. Order is also shared: the filter keeps the sequence of `_tasks`, and the loop creates the items one at a time.

Some comments need attention too. The class description should mention that sync tasks can be narrowed to a server, and the summary of `SelectSyncsAsync` should say that it covers every server, now that there is an alternative. The note on `FormatException` in the loop remains true for the wide selection, but it should add that such tasks never arrive there when one server is selected. The description of `SelectAllAsync` contrasts itself only with the download selector, so I widen it to mention the server filter as well.

Tests should pin down the four-task example from both sides: two items in stored order for server 3, and the exception still raised by the selection for all servers. Further cases worth having are a task with "03" matched by id 3, a download task with `EntityId` "3" that must not appear among the syncs, and an id that no task mentions giving an empty result. Since the servers are read through a static controller, the cases that create items probably need that data in place, while the empty case can run without it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Represents a container of <see cref="ScheduledTaskDto"/> items which can be used to select
-    /// <see cref="ScheduledTaskItem"/> matching certain criteria.
+    /// <see cref="ScheduledTaskItem"/> matching certain criteria. Sync tasks can be selected for all
+    /// distribution servers or for a single one.
     /// </summary>
     public sealed class ScheduleTaskItemModel
     {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Selects <see cref="ScheduledTaskDto"/> sync tasks from the collection and converts matching
+        /// Selects the <see cref="ScheduledTaskDto"/> sync tasks of every server and converts matching
         /// items to <see cref="ScheduledTaskItem"/>.
         /// </summary>
         /// <param name="eventAggregator">
@@ -71,7 +72,52 @@
         /// <returns>
         /// The matching <see cref="ScheduledTaskItem"/> items resulting from the selection.
         /// </returns>
-        public async Task<IReadOnlyList<ScheduledTaskItem>> SelectSyncsAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        public Task<IReadOnlyList<ScheduledTaskItem>> SelectSyncsAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        {
+            return CreateSyncItemsAsync(_tasks.Where(IsSync), eventAggregator, cancellationToken);
+        }
+
+        /// <summary>
+        /// Selects the <see cref="ScheduledTaskDto"/> sync tasks of one distribution server and converts
+        /// matching items to <see cref="ScheduledTaskItem"/>.
+        /// </summary>
+        /// <param name="serverId">
+        /// The id of the distribution server whose sync tasks are wanted.
+        /// </param>
+        /// <param name="eventAggregator">
+        /// The event aggregator to inject into the <see cref="ScheduledTaskItem"/> which will be produced.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to cancel asynchronous operations.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="ScheduledTaskItem"/> items in stored order, or an empty list if the
+        /// server has no sync tasks. Tasks with a non-numeric server id are left out.
+        /// </returns>
+        public async Task<IReadOnlyList<ScheduledTaskItem>> SelectSyncsForServerAsync(int serverId, IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        {
+            // The tasks are filtered before the servers are read, so a server without sync tasks
+            // costs no lookup.
+            var tasks = _tasks
+                .Where(IsSync)
+                .Where(task => IsForServer(task, serverId))
+                .ToArray();
+
+            if (tasks.Length == 0)
+            {
+                return Array.Empty<ScheduledTaskItem>();
+            }
+
+            return await CreateSyncItemsAsync(tasks, eventAggregator, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts the given sync tasks, looking up the name of the distribution server of each.
+        /// </summary>
+        private static async Task<IReadOnlyList<ScheduledTaskItem>> CreateSyncItemsAsync(
+            IEnumerable<ScheduledTaskDto> tasks,
+            IEventAggregator eventAggregator,
+            CancellationToken cancellationToken)
         {
             IReadOnlyList<DistributionServer> distroServers;
             try
@@ -88,11 +134,12 @@
             var items = new List<ScheduledTaskItem>();
             // Sync and verify-deployment tasks are created one at a time, so their order follows
             // the stored task order.
-            foreach (var task in _tasks.Where(IsSync))
+            foreach (var task in tasks)
             {
                 // EntityId is parsed with invariant culture each time the server list is searched;
                 // a non-numeric EntityId throws FormatException when the list is not empty. An
-                // empty server list never calls the predicate.
+                // empty server list never calls the predicate. When a single server is selected,
+                // tasks with a non-numeric EntityId never get here.
                 var server = distroServers.FirstOrDefault(ds =>
                     ds.Id == int.Parse(
                     task.EntityId,
@@ -110,7 +157,7 @@
         }
 
         /// <summary>
-        /// Unlike the download selector, this keeps every task, with no operation or description
+        /// Unlike the other selectors, this keeps every task, with no operation, server or description
         /// filter.
         /// </summary>
         internal Task<ScheduledTaskItem[]> SelectAllAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
@@ -131,6 +178,27 @@
             return task.ScheduledOperation == ScheduledOperationDto.Download;
         }
 
+        /// <summary>
+        /// Checks whether a sync task belongs to the distribution server with the given id.
+        /// </summary>
+        /// <remarks>
+        /// A non-numeric EntityId belongs to no server, so it gives false here and does not throw.
+        /// </remarks>
+        private static bool IsForServer(ScheduledTaskDto task, int serverId)
+        {
+            int entityId;
+            if (!int.TryParse(
+                task.EntityId,
+                NumberStyles.Integer,
+                NumberFormatInfo.InvariantInfo,
+                out entityId))
+            {
+                return false;
+            }
+
+            return entityId == serverId;
+        }
+
         private static bool IsSync(ScheduledTaskDto task)
         {
             if (task == null)
